Every receipt is printed on a page of one fixed length. Text that needs more room than that is cut off at the bottom, so a long receipt can lose its totals without any error. A short receipt still gets the whole long page, mostly blank.

Long receipts should come out complete on a page that is as long as they need. Callers should also be able to set FitPageToReceipt on the print service, off by default, so that short receipts end shortly after their last line. Receipts that fit today's page must keep its length unless that is switched on.

CreatePdf treats the page length as a constant. It measures the column of text views with an exact height of 1024 pixels, lays it out to the same 1024, and then describes the paper as 8976 mils long. Nothing in those lines asks how tall the text really is, so the page is the same for three lines as for three hundred.

The worse half of this is the long receipt. With an exact height spec the column is told it is 1024 pixels tall, whatever it holds, and rows past that point have no room left. They fall outside the page, and nothing in this code notices. Since totals and payment details usually sit at the end of a receipt, the part that goes missing is probably the part that matters most.

The other half is waste. A short receipt still declares a page of 8976 mils, nearly nine inches. Whether the printer feeds all of that blank paper depends on the service that receives the PDF, and I can't settle that from here. Some installations may even rely on the present length, so I don't want to shorten pages for everyone. Growing the page only when the text doesn't fit is safe to do always, because the present result there is a damaged receipt. Shortening it should be a choice.

The root of both is that the height goes into the measurement when it should come out of it. I keep the width exact at 256 pixels, because that is what makes long lines wrap, and leave the height unspecified. MeasuredHeight then tells me what the text needs, wrapped lines included. From that number I pick the page height, lay the column out to it, and derive the paper length in mils from the same value, so the view and the page can't disagree.

I considered splitting long receipts across several pages of the present length. That would keep the paper size constant, but the receiver might feed or cut between pages, and I would need break positions that don't slice through a row. The paper width constants describe a narrow roll, where one longer page is the natural form, and the header comment already describes a one-page PDF. I stay with one page.

The choice goes on the class as a settable FitPageToReceipt property, false by default. PrintAsync takes its parameters from the interface, and widening that signature would reach beyond this class. The service is registered as a singleton and resolved by its concrete type in the registration helper, so a property can be set there, and it then applies to every receipt until it is changed. PrintAsync reads it once and passes it down, which leaves the height calculation depending only on its arguments.

The height rule is short. If the option is off and the text is at most 1024 pixels tall, the page is 1024, exactly as now. Otherwise the page is the text height plus a blank strip of 24 pixels, with a floor of 256. The strip keeps the last line off the tear edge, and it also absorbs the fraction of a point that may be lost when the paper length is turned into whole PDF units. The floor is there because a page shorter than it is wide counts as landscape, and a receiver could decide to rotate it.

For the paper length I want the standard page to come out at precisely the present figure. The existing numbers make that easy: 1024 is four times 256 and 8976 is four times 2244, so one ratio covers both directions. Multiplying pixels by 2244 and dividing by 256, rounded up, gives 8976 for 1024 with no remainder. Rounding up means the page is never declared shorter than the layout it carries.

Suppose a row is 10 pixels tall, which is a plausible figure for this text but depends on the font. A receipt of 150 rows needs 1500 pixels. Under the present lines it is laid out to 1024, so 102 rows fit whole and the rest are cut or missing, on a page of 8976 mils. Under the new lines the measured height is 1500, the page becomes 1524 pixels, and the paper length is 13359 mils, with all 150 rows inside it.

A receipt of 40 such rows needs 400 pixels. Today it gets 1024 pixels and 8976 mils, and with the option off it still does. With the option on it gets 424 pixels and 3717 mils. An empty text becomes a single blank row, so with the option on it would ask for 34 pixels and is lifted to the floor of 256, which is 2244 mils, a square page.

Two edges are worth being clear about. A text of exactly 1024 pixels still fits the standard page and keeps it when the option is off, while 1025 moves to 1049. With the option on, text just under the standard length gets a page slightly longer than 1024 because of the strip, which is right for a page that follows its content. Blank lines at the end of the receipt count as text, since a caller may have put them there to feed paper, and I don't want to second-guess that.

Tests should pin the page dimensions of the PDF itself, since that is what the receiver sees. One case is a short receipt with the option off, whose page must match the present size. Another is the same receipt with the option on, whose page must be shorter but never wider than it is tall. The third is a receipt well past the standard length, whose last line must appear in the document in both modes. What still has to be checked on a device is that the print service accepts a page of a different length, because that is decided on its side.

@@ -3,8 +3,10 @@
  * constructor starts a HandlerThread for replies and binds to the component named by
  * SERVICE_PACKAGE and SERVICE_CLASS. OnServiceConnected later stores the service's Messenger, and
  * IsConnected stays false until that callback arrives. PrintAsync lays out the text as a column of
- * TextViews, draws it scaled onto a one-page PDF and sends the bytes in a message bundle. Dispose
- * unbinds first, then releases the reply Messenger and stops its thread.
+ * TextViews, draws it scaled onto a one-page PDF and sends the bytes in a message bundle. The page
+ * has a standard length, grows for receipts that need more, and ends shortly after the text when
+ * FitPageToReceipt is set. Dispose unbinds first, then releases the reply Messenger and stops its
+ * thread.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,12 @@
     private const int PAPER_WIDTH_PX = 256;
     // 58mm paper ≈ 2.28 inches ≈ 2244 mils (thousandths of an inch)
     private const int PAPER_WIDTH_MILS = 2244;
+    // Standard page length in view pixels, four times the paper width. Receipts that need more
+    // room get a longer page.
+    private const int STANDARD_PAGE_HEIGHT_PX = 1024;
+    // Blank strip below the last line when the page length follows the text, so that the tear
+    // edge does not run through it.
+    private const int BOTTOM_FEED_PX = 24;
 
     private HandlerThread? _returnChannelThread;
     /// <summary>
@@ -38,6 +46,13 @@
     private bool _isBound;
 
     public bool IsConnected => _messenger != null;
+
+    /// <summary>
+    /// When true, the page ends shortly after the last line of the receipt, which saves paper on
+    /// short receipts. When false (the default), receipts that fit the standard page length keep
+    /// it. Receipts longer than the standard page get a longer page either way.
+    /// </summary>
+    public bool FitPageToReceipt { get; set; }
 
     public MidariaPrintService(ILogger<MidariaPrintService> logger)
     {
@@ -66,7 +81,7 @@
             throw new InvalidOperationException("MIDARIA print service is not connected.");
         }
 
-        var pdfData = CreatePdf(receiptText);
+        var pdfData = CreatePdf(receiptText, FitPageToReceipt);
 
         var msgData = new Bundle();
         msgData.PutByteArray("pdfData", pdfData);
@@ -147,18 +162,20 @@
         return intent;
     }
 
-    private byte[] CreatePdf(string receiptText)
+    private byte[] CreatePdf(string receiptText, bool fitPageToReceipt)
     {
         var page = CreatePageLayout(receiptText);
-        // The view is laid out at the 256px paper width before being drawn onto the PDF page;
-        // exact measure specs make the lines wrap at that width.
+        // The view is laid out at the 256px paper width before being drawn onto the PDF page; the
+        // exact width spec makes the lines wrap at that width. The height is left open, so that
+        // MeasuredHeight tells how much room the whole text needs.
         page.Measure(global::Android.Views.View.MeasureSpec.MakeMeasureSpec(PAPER_WIDTH_PX, MeasureSpecMode.Exactly),
-            global::Android.Views.View.MeasureSpec.MakeMeasureSpec(1024, MeasureSpecMode.Exactly));
-        page.Layout(0, 0, PAPER_WIDTH_PX, 1024);
-
-        // The page height of 8976 mils is four times the 2244-mil width, which is 646.3 points,
-        // the same as the 1024px view height times the scale below.
-        var mediaSize = new PrintAttributes.MediaSize("Thermal58", "Thermal58", PAPER_WIDTH_MILS, 8976);
+            global::Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+        var pageHeightPx = GetPageHeightPx(page.MeasuredHeight, fitPageToReceipt);
+        page.Layout(0, 0, PAPER_WIDTH_PX, pageHeightPx);
+
+        // The paper length comes from the view height by the same ratio as the width, so the view
+        // fills the page at the scale below. The standard 1024px give 8976 mils or 646.3 points.
+        var mediaSize = new PrintAttributes.MediaSize("Thermal58", "Thermal58", PAPER_WIDTH_MILS, PxToMils(pageHeightPx));
         var attributes = new PrintAttributes.Builder()
             .SetMediaSize(mediaSize!)
             .SetMinMargins(PrintAttributes.Margins.NoMargins!)
@@ -184,6 +201,27 @@
             doc.Close();
         }
     }
+
+    /// <summary>
+    /// Chooses the page length in view pixels for text of the given measured height.
+    /// </summary>
+    private static int GetPageHeightPx(int contentHeightPx, bool fitPageToReceipt)
+    {
+        // Text that fits the standard page keeps it unless a fitted page was asked for.
+        if (!fitPageToReceipt && contentHeightPx <= STANDARD_PAGE_HEIGHT_PX)
+        {
+            return STANDARD_PAGE_HEIGHT_PX;
+        }
+
+        // Never shorter than the paper is wide: such a page would count as landscape and could be
+        // rotated by the receiver.
+        return System.Math.Max(contentHeightPx + BOTTOM_FEED_PX, PAPER_WIDTH_PX);
+    }
+
+    /// <summary>
+    /// Converts view pixels to mils on paper, rounded up so the page is never shorter than the view.
+    /// </summary>
+    private static int PxToMils(int px) => (px * PAPER_WIDTH_MILS + PAPER_WIDTH_PX - 1) / PAPER_WIDTH_PX;
 
     private LinearLayout CreatePageLayout(string receiptText)
     {
